Taking the next due item from ProcessQueue gets more expensive as the queue fills. Every GetNextAndRemove call copies all the keys while holding the lock, even when nothing is due, so draining a large burst of file events costs quadratic work and holds up the threads adding new ones. Fetching an item, or finding that none is due, should cost about the same whatever the queue length. Expiry and reset-on-re-add must keep working. Due items may come out longest-waiting first, and system clock changes should no longer affect the waiting time.

GetNextAndRemove does far more work than its answer needs. Inside the lock it calls queue.Keys.ToArray(), which allocates an array as long as the queue, and then walks that array, looking up every key again to read its timestamp. It stops at the first entry older than the cutoff. If no entry is old enough, it has copied and looked up every key just to report that nothing is due.

The expense adds up because each call hands out at most one item. Suppose 1000 paths are queued and all are due. The first call copies 1000 keys, the next 999, and so on, so emptying the queue copies 500,500 keys, although each scan ends on its first entry. The idle case is also bad: with 1000 fresh paths, one call makes 1000 copies and 1000 lookups and finds nothing. All of this happens under queueLock, which AddOrReplace also takes. The import plugins call AddOrReplace from file watcher Created and Changed handlers, so a burst of files is exactly when the lock is busiest.

The cheapest fix would be to enumerate the dictionary directly and drop the array. That removes the allocation, and returning straight after the removal would keep the enumeration legal. The idle call would still visit every entry, though, because the dictionary says nothing about age. The missing piece is order. One cutoff applies to all entries, so if the longest-waiting entry is not due, no other entry is due either, and a single comparison settles the question.

So I keep the entries in a linked list ordered by their last add, and let the dictionary map each item to its list node. A new item goes to the tail. A repeated item has its node unlinked, restamped and appended again, which is constant time because the dictionary supplies the node. A sorted structure or a heap would also find the oldest entry, but it would pay logarithmic cost for an order that arrival already provides, and a heap would need extra care to move a restamped entry. Reusing the node also means that repeated change events for one path allocate no new node.

That order only holds if timestamps never decrease along the list. Taking the stamp inside the lock covers competing threads, but DateTime.Now is local wall time and can jump backwards. Today, if the clock goes from 10:00 back to 09:00, an item stamped 10:00 is stuck for about an hour while later items still get through, since every entry is checked. With only the head checked, that one item would block everything behind it. I therefore stamp entries from a running Stopwatch, whose elapsed time does not follow clock adjustments. The cutoff comes from the same source, so both sides of the comparison share one time base. As a side effect, setting the clock no longer releases items early or holds them back.

Take an expiry of one second, with path A added at 0.0 s, B at 0.2 s and A again at 0.9 s. At 1.5 s the cutoff is 0.5 s. The present code copies both keys, rejects A at 0.9 if it meets it first, and returns B at 0.2. In the new code the list reads B, A, so the head is B, 0.2 is below 0.5, and B comes back after one comparison. At 1.6 s the cutoff is 0.6 s and only A is left at 0.9, so both versions report nothing due. At 2.0 s the cutoff is 1.0 s and both return A.

One visible difference is which item comes out when several are due. If the same three adds are followed by a first call at 3.0 s, the present code returns whichever due key the dictionary yields first, probably A, while the new code returns B because it has waited longer since its last add. The existing comment already calls that order unspecified, so no caller can rightly depend on it, and longest-waiting first is the fairer choice for imports.

The two collections must never disagree, so each operation updates both under the lock. Remove has to unlink the node as well as drop the key, otherwise a removed path would still surface from the list. Clear has to empty both for the same reason. Taking the head removes it from the list and from the dictionary, so a later add of that path starts a fresh entry. Removing an unknown item stays a harmless no-op, and a null item still fails with an ArgumentNullException, because TryGetValue rejects a null key just as the present indexer and Remove do.

Some details stay as they are. The cutoff is still taken before locking, and the comparison remains strict, so an entry exactly one expiry old waits for another call. ExpiryTimeInSeconds is still read on every call; since it shifts the cutoff for all entries equally, changing it while items are queued does not upset the order. ToArray was the only Linq use in the code being replaced, so the import gives way to the one Stopwatch needs.

Tests should pin down the bookkeeping more than the speed. A re-added item must wait a full expiry from its last add and must come after an item added in between. An item that is removed, or cleared, must never be returned, and adding it again afterwards must yield it exactly once. A queue with several due items should drain in order of last add and then report nothing due. Setting a short expiry keeps such tests quick, though they need generous margins because they depend on real elapsed time.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace fenlaNex.Connect.GDT.BL.Import
 {
@@ -22,7 +22,23 @@
         /// Keyed by item, so repeated adds collapse into one entry. Events for a path at 0.0 s, 0.4
         /// s and 0.9 s make it due only after 1.9 s.
         /// </summary>
-        private Dictionary<T, DateTime> queue = new Dictionary<T, DateTime>();
+        private Dictionary<T, LinkedListNode<QueueEntry>> queue = new Dictionary<T, LinkedListNode<QueueEntry>>();
+
+        /// <summary>
+        /// The same entries ordered by their last add, so the longest waiting one is always first.
+        /// </summary>
+        private LinkedList<QueueEntry> expiryOrder = new LinkedList<QueueEntry>();
+
+        /// <summary>
+        /// Never runs backwards, unlike the system time. The order of the list relies on that.
+        /// </summary>
+        private Stopwatch clock = Stopwatch.StartNew();
+
+        private class QueueEntry
+        {
+            public T Item { get; set; }
+            public TimeSpan Timestamp { get; set; }
+        }
 
         /// <summary>
         /// Adds or replaces the item into the queue and sets the timestamp of the item.
@@ -32,7 +48,20 @@
         {
             lock (queueLock)
             {
-                queue[item] = DateTime.Now;
+                LinkedListNode<QueueEntry> node;
+                if (queue.TryGetValue(item, out node))
+                {
+                    expiryOrder.Remove(node);
+                }
+                else
+                {
+                    node = new LinkedListNode<QueueEntry>(new QueueEntry { Item = item });
+                    queue.Add(item, node);
+                }
+
+                // Stamped inside the lock, so timestamps never decrease towards the end of the list.
+                node.Value.Timestamp = clock.Elapsed;
+                expiryOrder.AddLast(node);
             }
         }
 
@@ -44,7 +73,12 @@
         {
             lock (queueLock)
             {
-                queue.Remove(item);
+                LinkedListNode<QueueEntry> node;
+                if (queue.TryGetValue(item, out node))
+                {
+                    queue.Remove(item);
+                    expiryOrder.Remove(node);
+                }
             }
         }
 
@@ -56,6 +90,7 @@
             lock (queueLock)
             {
                 queue.Clear();
+                expiryOrder.Clear();
             }
         }
 
@@ -67,23 +102,17 @@
         {
             // The cutoff is taken before locking. The comparison is strict, so an item exactly one
             // expiry old waits for the next call.
-            var expiryTimestamp = DateTime.Now.Subtract(TimeSpan.FromSeconds(ExpiryTimeInSeconds));
-            T[] keys;
-            DateTime timestamp;
+            var expiryTimestamp = clock.Elapsed.Subtract(TimeSpan.FromSeconds(ExpiryTimeInSeconds));
 
             lock (queueLock)
             {
-                keys = queue.Keys.ToArray();
-                // Dictionary order is unspecified, so "first" means first found among due items,
-                // not the oldest.
-                foreach (T filePath in keys)
+                // "First" means the longest waiting item. If that one is not due, no other is.
+                var oldest = expiryOrder.First;
+                if (oldest != null && oldest.Value.Timestamp < expiryTimestamp)
                 {
-                    timestamp = queue[filePath];
-                    if (timestamp < expiryTimestamp)
-                    {
-                        queue.Remove(filePath);
-                        return filePath;
-                    }
+                    queue.Remove(oldest.Value.Item);
+                    expiryOrder.Remove(oldest);
+                    return oldest.Value.Item;
                 }
             }
 
